Moving a file over an existing one with MoveToOverwrite has two problems. The common case, where the destination already exists, always falls back to copying the whole file and deleting the source, even on the same volume where a rename would do. And when that source delete fails, the caller is not told that both files are still on disk. The overwrite should stay a rename whenever it can. Callers should also learn whether the source is really gone, so they can clean up or retry. Calls that ignore the result must keep compiling.

MoveToOverwrite first calls file.MoveTo(destFileName). If that throws, for any reason, it runs file.CopyTo(destFileName, true) and lets errors from that copy propagate. It then tries file.Delete() and swallows anything that delete throws. The method returns void. The comment says the destination existing is the example case for the fallback. MoveTo does not overwrite, so in practice every real overwrite goes through the copy branch.

That has two costs. The first is performance and atomicity. A rename on the same volume only updates directory entries. The copy reads and writes every byte of the file, needs room for two copies while it runs, and leaves a window where the destination is half written. For large files that are replaced often, such as saved state written to a temporary name and then moved into place, this is the wrong trade.

The second cost is silence. When the delete fails, both files exist. The comment admits this, but the caller gets no signal and cannot act on it. There is also a smaller oddity. After a successful MoveTo, the FileInfo points at the destination, because MoveTo updates its path. After the fallback it still points at the deleted source, so the object's state depends on which branch ran.

My plan keeps the method's name and parameters and changes the return type from void to bool. Existing statement calls still compile and ignore the value. The method returns true when the source no longer exists afterwards. It returns false only when the copy succeeded but the best-effort delete failed, which is exactly the case that leaves both files.

The flow becomes three steps. First, a plain rename. If that fails, the destination is deleted and the rename is tried once more. If either rename succeeds, the result is true and the FileInfo now points at the destination. Only when both renames fail does the old copy-then-delete path run, and it keeps its semantics: copy errors still propagate, and delete errors are still swallowed, but they now yield false. I put the two attempts in small private helpers, TryMoveTo and TryDeleteDestination. They follow the file's existing style: the NoInlining attribute, a single result variable, and bare catch blocks.

I also considered a replace-style API that swaps the source into the destination with an optional backup. It would not remove the copy fallback for cases where a replace cannot work. It also raises its own questions about backups and attributes. Deleting the destination and renaming is simpler and keeps the old fallback as the last resort.

Deleting the destination is the risky step, so TryDeleteDestination guards it. It refreshes the source and deletes the destination only when the source still exists. Otherwise a missing source would first destroy the destination and then fail in CopyTo with the same exception as today. It also refuses when both full paths are equal under OrdinalIgnoreCase, the comparer the lock keys already use. A move of a file onto itself, or a rename that changes only case, then never deletes the source, and such cases fall through to the old copy path as they do today.

If the destination is read-only, Delete throws and the helper returns false. CopyTo with overwrite then fails on the read-only file as it does now, so that case is unchanged. If deleting the destination works but the second rename fails, the copy creates the destination from scratch. The old destination content is gone, but the caller asked for it to be overwritten and the source still exists, so no source data is lost.

Two examples. Take an existing C:\data\a.tmp and an existing C:\data\a.txt. Today MoveTo throws, a.txt is overwritten by a full copy, a.tmp is deleted, and the FileInfo still reports C:\data\a.tmp. With the new flow, the first rename fails, a.txt is deleted, and the second rename succeeds. The method returns true and the FileInfo's FullName is C:\data\a.txt. Now suppose a.tmp is held open by AcquireFileLock, whose stream shares ReadWrite but not Delete. Both renames probably fail. The copy probably succeeds because the held handle only reads. The delete fails, so both files remain as today, but the method now returns false instead of staying silent.

A test should pin down several cases. A plain move to a new name returns true and updates the FileInfo. An overwrite of an existing destination leaves the source absent, the destination holding the source's bytes, and the FileInfo at the destination. A missing source leaves an existing destination untouched and still throws. A read-only destination still throws from the copy. A source held open without delete sharing ends with both files present and false returned. I also update the header comment, which describes the move as falling back to copy and delete, and the method comment, so they describe the rename-first order and the meaning of the result.

@@ -3,7 +3,9 @@
  * opening it read-only with ReadWrite sharing, to the ReferenceCountingExt acquire and release
  * mapping helpers, so the two calls should be paired for each path. The string overloads turn a
  * path into a FileInfo first. Other helpers guess a file's text encoding with a fallback and move
- * a file, falling back to copy and delete.
+ * a file over an existing one, trying a rename first, then deleting the destination and renaming
+ * again, and only then falling back to copy and delete. The move reports whether the source is
+ * gone afterwards.
  */
 using System;
 using System.IO;
@@ -73,21 +75,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MoveToOverwrite(this FileInfo file, string destFileName) {
-            try {
-                file.MoveTo(destFileName);
-            }
-            catch {
-                // If the move fails, for example because the destination exists, the file is
-                // copied with overwrite. Errors from this copy propagate. The source is then
-                // deleted best-effort, so a failed delete leaves both files.
+        public static bool MoveToOverwrite(this FileInfo file, string destFileName) {
+            bool result;
+            // A plain rename is tried first. When it fails, typically because the destination
+            // exists, the destination is deleted and the rename is tried once more, so that an
+            // overwrite stays a rename instead of a full copy of the data. After a successful
+            // rename the FileInfo refers to the destination.
+            if (TryMoveTo(file, destFileName)) {
+                result = true;
+            } else if (TryDeleteDestination(file, destFileName) && TryMoveTo(file, destFileName)) {
+                result = true;
+            } else {
+                // The file is copied with overwrite. Errors from this copy propagate. The source
+                // is then deleted best-effort; false tells the caller that both files are left.
                 file.CopyTo(destFileName, true);
                 try {
                     file.Delete();
+                    result = true;
                 }
                 catch {
+                    result = false;
                 }
             }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryMoveTo(FileInfo file, string destFileName) {
+            bool result;
+            try {
+                file.MoveTo(destFileName);
+                result = true;
+            }
+            catch {
+                result = false;
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryDeleteDestination(FileInfo file, string destFileName) {
+            bool result;
+            try {
+                var dest = new FileInfo(destFileName);
+                file.Refresh();
+                // The destination is only removed when the source is still there to take its
+                // place, and never when both names resolve to the same file.
+                if (file.Exists && dest.Exists && !string.Equals(file.FullName, dest.FullName, StringComparison.OrdinalIgnoreCase)) {
+                    dest.Delete();
+                    result = true;
+                } else {
+                    result = false;
+                }
+            }
+            catch {
+                result = false;
+            }
+            return result;
         }
     }
 }
